.NET code that fills or reads a catalogue request has to handle two things by hand. An update indicator that was never given only differs from an explicit false if the caller also checks a separate flag, and nothing in the contract ties the declared line count to the request lines. Either slip produces a request that says something the sender did not mean. .NET callers should be able to read and write each indicator as yes, no or not given, check and refresh the line count, and add or replace many lines with the count kept right. The COM contract must stay exactly as it is.

The interface exposes what a catalogue request asks for through small separate members. PricingUpdateRequestIndicator is a plain Boolean, and the comment on its flag already concedes that it can only report true or false, so PricingUpdateRequestIndicatorSet has to say whether the value was given at all. ItemUpdateRequestIndicator follows the same pattern with its own flag. That suits COM, where a nullable value has no natural form, but in C# it leaves every caller to combine two reads correctly.

The failure is quiet. Take a request where the pricing indicator was never given. A caller that looks at the flag sees false there and knows to treat the indicator as absent. A caller that reads only the indicator gets a Boolean, most likely false, and cannot tell it from a sender who explicitly said no. Nothing in the signature warns about this; only the comment on the flag does.

The line count has a related weakness. LineCountNumeric is an ordinary settable decimal, and the request lines are managed through AddCatalogueRequestLine and its neighbours. Nothing in the contract says that adding a line touches the count, or that the two have to agree. An implementation might keep them together, but a caller working against the interface cannot rely on it, so the count has to be maintained by hand after each change to the lines.

The obvious place for new operations would be the interface itself, and I rule that out. It is a dual interface, and its own summary says compiled COM clients keep working only while the Guid and every DispId stay unchanged. New members would change the contract those clients see, and every class implementing the interface would stop compiling until it supplied them. Neither cost is justified for a convenience aimed only at .NET callers.

A second interface deriving from this one would avoid touching the first, but it would do nothing until some class implemented it, and callers would have to cast. Extension methods fit better: they use only members the interface already declares, they work with any implementation, and they read like ordinary calls. Keeping the class in the same namespace means code that already imports the interface finds them without another using directive.

The class is marked ComVisible(false), in line with how CatalogueRequestLineList is kept away from COM. A static class could not be created from COM anyway, but stating it makes the intent plain and matches the convention here. The interface keeps its Guid, its DispIds and its declaration order, so early-bound and late-bound clients meet the same contract as today.

For the indicators I want a nullable read and a nullable write. GetPricingUpdateRequest returns null when the flag is false and otherwise returns the indicator. SetPricingUpdateRequest assigns the indicator when it receives a value and calls the reset method when it receives null. The item indicator gets the same pair. I keep the two pairs separate rather than taking an enum argument, because the interface deliberately treats pricing updates and item updates as independent.

With values, an indicator never given reads as null through the new method, where a direct read gives only a Boolean. After SetPricingUpdateRequest(false) the direct read gives false, the flag should be true, and the new read gives false rather than null. After SetPricingUpdateRequest(null) it is back to null. This relies on the flag rising when false is assigned, which is what its comment promises, so I take it as part of the contract.

For the count, IsLineCountConsistent answers whether a declared count contradicts the lines. An absent count contradicts nothing, so it returns true when LineCountNumericSet is false. Otherwise it compares the decimal with the current number of lines. Suppose the request holds three lines and declares 2: today both facts sit side by side without complaint, while the new check returns false. After UpdateLineCount the property is 3 and the check returns true.

The getter is marshalled as COM CURRENCY, which has four fixed decimal places, and that deserves a thought because the comparison is an exact equality. A number of lines is always whole, and decimal equality ignores trailing zeros, so 3 compared with 3.0000 is still equal. A fractional declared count such as 2.5 can never match and is rightly reported as inconsistent. UpdateLineCount leaves the format string alone, since how the number is written is a separate choice.

UpdateLineCount on a request with no lines declares 0; it does not clear the count. I considered resetting instead, but a caller who asks for the count to be refreshed expects it to be declared, and an explicit zero is a true statement about an empty request. Anyone who wants no count can still use the existing reset method. The method comment says this, because it is the one case where someone might guess differently.

The bulk operations need care over their argument. The interface publishes the lines as a List, so it is natural to pass that very list, perhaps through a filter. If the implementation hands out its live list, clearing first would empty the source, and appending while enumerating would fail part way. Both methods therefore copy the sequence into a new list before touching the request. It also means that a null sequence, or one that throws while being enumerated, fails before any line or the count has changed.

AddCatalogueRequestLine itself keeps its behaviour, and so does direct work on CatalogueRequestLineList. Making the count follow every single addition would mean altering implementations and would overwrite counts some callers set on purpose. Instead the comments beside the indicators, the count, the line methods and the list point to the helpers and say where the caller remains responsible. The overview comment and the interface summary also say where .NET-only helpers belong, so the next person does not extend the COM contract for a similar wish.

Tests should run against a real catalogue request object. For each indicator they should cover never given, true, false and back to null, and confirm that changing one leaves the other alone. For the count they should pin an absent count, a matching one, a wrong one, and a refresh on an empty request giving 0. For the bulk methods, replacing the lines with a filtered view of the request's own list is the most valuable case, along with a null sequence leaving lines and count untouched.

@@ -6,7 +6,9 @@
  * under the same DispIds, so late-bound code written against one can call those members on the
  * other by the same numbers. Single values use the property, Set flag and Reset triple. Repeating
  * values use indexed Add, Get, Count, Remove and Clear methods, each with a .NET-only List
- * property beside it.
+ * property beside it. CatalogueRequestExtensions, at the end of the file, holds .NET-only helpers
+ * for the two request indicators and for keeping the line count in step with the request lines.
+ * They are built on the interface members alone and are not part of the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// This is a dual interface under its own Guid. Already compiled COM clients keep working only
-    /// while the Guid and every DispId stay unchanged.
+    /// while the Guid and every DispId stay unchanged. Conveniences meant for .NET callers alone
+    /// belong in <see cref="CatalogueRequestExtensions"/>, where they affect neither COM clients
+    /// nor the classes that implement this interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("fc03cdf2-7925-4b17-b8f7-f6887f1e1432")]
@@ -194,7 +198,9 @@
 
         /// <summary>
         /// Declared as System.Boolean, which COM interop marshals as VARIANT_BOOL on a COM
-        /// interface by default.
+        /// interface by default. .NET callers can read and write the indicator together with its
+        /// flag through <see cref="CatalogueRequestExtensions.GetPricingUpdateRequest"/> and
+        /// <see cref="CatalogueRequestExtensions.SetPricingUpdateRequest"/>.
         /// </summary>
         [DispId(556043954)]
         Boolean PricingUpdateRequestIndicator { get; set; }
@@ -202,7 +208,8 @@
         /// <summary>
         /// The indicator itself can only report true or false, so this flag is what tells an
         /// explicit false apart from a value that was never given. It pairs with
-        /// ResetPricingUpdateRequestIndicator.
+        /// ResetPricingUpdateRequestIndicator. Code that reads the indicator directly has to check
+        /// this flag first.
         /// </summary>
         [DispId(556043955)]
         Boolean PricingUpdateRequestIndicatorSet { get; }
@@ -216,11 +223,17 @@
 
         /// <summary>
         /// This is a second, separate indicator with its own flag, reset and DispIds. Pricing
-        /// updates and item updates are therefore requested through independent properties.
+        /// updates and item updates are therefore requested through independent properties. .NET
+        /// callers can use <see cref="CatalogueRequestExtensions.GetItemUpdateRequest"/> and
+        /// <see cref="CatalogueRequestExtensions.SetItemUpdateRequest"/> to handle the indicator
+        /// and its flag in one step.
         /// </summary>
         [DispId(323139250)]
         Boolean ItemUpdateRequestIndicator { get; set; }
 
+        /// <summary>
+        /// Tells an explicit false apart from an item update indicator that was never given.
+        /// </summary>
         [DispId(323139251)]
         Boolean ItemUpdateRequestIndicatorSet { get; }
 
@@ -234,7 +247,10 @@
         /// <summary>
         /// As on ICataloguePricingUpdate, only the getter marshals as COM CURRENCY, with four fixed
         /// decimal places. The setter uses default decimal marshaling, and a format string member
-        /// sits alongside.
+        /// sits alongside. This contract does not tie the value to the number of request lines.
+        /// .NET callers can compare the two with
+        /// <see cref="CatalogueRequestExtensions.IsLineCountConsistent"/> and bring the value up to
+        /// date with <see cref="CatalogueRequestExtensions.UpdateLineCount"/>.
         /// </summary>
         [DispId(412554350)]
         decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
@@ -503,7 +519,10 @@
         /// <summary>
         /// Request lines are ICatalogueRequestLine objects held in an indexed list. This is the
         /// same arrangement ICataloguePricingUpdate uses for its update lines, with the five
-        /// methods on a consecutive DispId run.
+        /// methods on a consecutive DispId run. Callers of these methods remain responsible for
+        /// LineCountNumeric. To add or replace many lines and set the count as well, .NET callers
+        /// can use <see cref="CatalogueRequestExtensions.AddCatalogueRequestLines"/> and
+        /// <see cref="CatalogueRequestExtensions.ReplaceCatalogueRequestLines"/>.
         /// </summary>
         [DispId(102368844)]
         void AddCatalogueRequestLine(ICatalogueRequestLine catalogueRequestLine);
@@ -522,7 +541,9 @@
 
         /// <summary>
         /// Hidden from COM like every List property here. .NET callers can reach the lines through
-        /// it, while COM callers have only the five indexed methods above.
+        /// it, while COM callers have only the five indexed methods above. After changing lines
+        /// through the list, call <see cref="CatalogueRequestExtensions.UpdateLineCount"/> if the
+        /// request declares a line count.
         /// </summary>
         [ComVisible(false)]
         List<ICatalogueRequestLine> CatalogueRequestLineList { get; }
@@ -579,4 +600,125 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// .NET-only helpers for catalogue requests. They use nothing but the members of
+    /// <see cref="ICatalogueRequest"/>, so they work with every implementation and leave the COM
+    /// contract untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CatalogueRequestExtensions
+    {
+        #region Request indicators
+
+        /// <summary>
+        /// Returns the pricing update indicator, or null when it was never given.
+        /// </summary>
+        public static bool? GetPricingUpdateRequest(this ICatalogueRequest request)
+        {
+            if (!request.PricingUpdateRequestIndicatorSet)
+            {
+                return null;
+            }
+
+            return request.PricingUpdateRequestIndicator;
+        }
+
+        /// <summary>
+        /// Sets the pricing update indicator to an explicit true or false. Null resets it.
+        /// </summary>
+        public static void SetPricingUpdateRequest(this ICatalogueRequest request, bool? requested)
+        {
+            if (requested.HasValue)
+            {
+                request.PricingUpdateRequestIndicator = requested.Value;
+            }
+            else
+            {
+                request.ResetPricingUpdateRequestIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item update indicator, or null when it was never given.
+        /// </summary>
+        public static bool? GetItemUpdateRequest(this ICatalogueRequest request)
+        {
+            if (!request.ItemUpdateRequestIndicatorSet)
+            {
+                return null;
+            }
+
+            return request.ItemUpdateRequestIndicator;
+        }
+
+        /// <summary>
+        /// Sets the item update indicator to an explicit true or false. Null resets it.
+        /// </summary>
+        public static void SetItemUpdateRequest(this ICatalogueRequest request, bool? requested)
+        {
+            if (requested.HasValue)
+            {
+                request.ItemUpdateRequestIndicator = requested.Value;
+            }
+            else
+            {
+                request.ResetItemUpdateRequestIndicator();
+            }
+        }
+
+        #endregion
+
+        #region Request lines and line count
+
+        /// <summary>
+        /// Returns false only when a line count is declared and differs from the number of request
+        /// lines. A request without a declared count is consistent.
+        /// </summary>
+        public static bool IsLineCountConsistent(this ICatalogueRequest request)
+        {
+            return !request.LineCountNumericSet
+                || request.LineCountNumeric == request.GetCatalogueRequestLineCount();
+        }
+
+        /// <summary>
+        /// Declares the current number of request lines as the line count. A request without lines
+        /// gets an explicit 0. LineCountNumericFormat is left as it is.
+        /// </summary>
+        public static void UpdateLineCount(this ICatalogueRequest request)
+        {
+            request.LineCountNumeric = request.GetCatalogueRequestLineCount();
+        }
+
+        /// <summary>
+        /// Adds the given lines after the existing ones, in order, and updates the line count.
+        /// </summary>
+        public static void AddCatalogueRequestLines(this ICatalogueRequest request, IEnumerable<ICatalogueRequestLine> catalogueRequestLines)
+        {
+            // Copied first, since the sequence may read from the request's own line list.
+            List<ICatalogueRequestLine> newLines = new List<ICatalogueRequestLine>(catalogueRequestLines);
+
+            foreach (ICatalogueRequestLine line in newLines)
+            {
+                request.AddCatalogueRequestLine(line);
+            }
+
+            request.UpdateLineCount();
+        }
+
+        /// <summary>
+        /// Replaces all request lines with the given ones, in order, and updates the line count.
+        /// The sequence may be a filtered view of the request's own CatalogueRequestLineList.
+        /// </summary>
+        public static void ReplaceCatalogueRequestLines(this ICatalogueRequest request, IEnumerable<ICatalogueRequestLine> catalogueRequestLines)
+        {
+            // Copied before clearing, since clearing may empty the source of the sequence.
+            List<ICatalogueRequestLine> newLines = new List<ICatalogueRequestLine>(catalogueRequestLines);
+
+            request.ClearCatalogueRequestLines();
+            request.AddCatalogueRequestLines(newLines);
+        }
+
+        #endregion
+    }
 }
